The shot selection for the batsman repeats the same decisions several times. The choice between two shots on the stored foot value is spelled out again in band after band, and the Flick, Hook or Sweep choice that depends on the bowl marker exists in two full copies. Anyone tuning a shot has to find and change every copy, and a missed one makes bands disagree silently. Please have each of these decisions stated once, so the bands read as plain shot choices. Every combination of inputs must still give exactly the shot it gives today.

The selection code answers one small question over and over: is footval_auto 0 or not, and which of two shots follows from that. Every time, it takes a full eight-line if/else with an assignment to val in each arm. The straight band does it twice, once for the right-hander and once for the left-hander. The left band does it twice more with the same two pairs of shots, only with the hands swapped.

The second repetition is larger. In the up left band, a left-hander facing fast bowling gets a nested choice: with foot value 0 the marker's x decides between Flick and Hook, and with any other foot value the shot is Sweep. The fallback else branch contains that same nested choice again, down to the comparison with 0. The slow-bowling arm beside the first copy is the same decision with the marker test left out, so there are really three versions of one rule.

None of this is wrong today, as far as these lines show. The copies agree with each other. The trouble is what happens when someone adjusts the game: if the marker threshold for a Hook moves in one place and not the other, two bands quietly follow different rules, and nothing in the code says whether that is intended. The length also hides the interesting part, which is the pairing of shots per band and hand.

There is a small leftover in the left band that shows how this kind of code drifts. For a left-hander, val is set to Pull, and immediately afterwards an if/else sets it to Pull or Flick. The first assignment can never survive, because both arms overwrite it. Stating the pair once removes that dead store without touching the outcome.

I want two private helpers. The first, footShot, takes two shot ids and returns the first when footval_auto is 0 and the second otherwise. That matches the wording already used in the comment on autoFootVal, which speaks of the first shot of each foot-dependent pair. The pairs themselves stay in the bands, so a reader still sees Pull with Flick and SquareCut with SquareDrive where they apply.

The second helper, fineLegShot, holds the Flick, Hook and Sweep rule. It takes a single bool saying whether a Hook is possible at all. The up left band passes gamemanager.isfastbowl, since only fast bowling consults the marker there, and the fallback branch passes true, because it consults the marker without looking at the bowling speed. Inside, a Hook needs that flag, foot value 0 and a marker at negative x; everything else goes to footShot with Flick and Sweep.

I consider a tighter version in which the straight and left bands share one method with a flag for leg or off side, as they are mirror images. It would save a few more lines, but then the shot names leave the bands, and a reader has to work out which side the flag means for which hand. A lookup table keyed by band, hand and foot is another option, but the marker and bowling-speed conditions do not fit a flat table, so it would need exceptions straight away.

Take the straight band with foot value 0 and a right-hander. The present lines set Pull in the first if/else and skip the left-hander block, so the result is Pull. With the helper, footShot receives Pull and Flick and returns the first, again Pull. For a left-hander with foot value 1, the present lines first set Flick and then overwrite it with SquareDrive; the new ones do the same through two footShot calls and end on SquareDrive.

Now the up left band for a left-hander with foot value 0 and the marker at x -0.5. With isfastbowl true, the present code finds that -0.5 is not at or above 0 and picks Hook. In fineLegShot all three conditions hold, so it returns Hook. With isfastbowl false, the present code goes to the slow arm and picks Flick regardless of the marker; the helper's first condition fails and footShot returns Flick. With foot value 1, both speeds give Sweep before and after.

The boundary deserves care, because I turn the marker test round. The present code takes Flick when x is at or above 0, so a marker at exactly 0 is a Flick. The helper asks for x below 0 before it returns Hook, so 0 still falls through to Flick. For any real number the two tests are exact opposites. Only a NaN coordinate would tell them apart, and I do not expect a scene transform to carry one.

I also keep the moment at which the marker is read. Today its position is touched only when the foot value is 0, and in the up left band only for fast bowling as well. The && chain puts the flag and the foot value first, so the marker access is still skipped in the same cases. Reading x into a local at the top of the method would look tidy, but it would make bands that never needed the marker depend on it.

Hand handling stays in the bands. Up left still starts from LateCut and calls the helper only inside the check for a left-hander, and the fallback still sets its shot first and then tests isrightbat. Passing the hand into the helpers would mix two concerns and force every call to explain it. The shot ids are already assigned to a float, so float parameters and a float return accept them without any conversion.

Nothing reaches callers. Both helpers are private, and no public signature moves; the joystick code calls playShort with an angle and a 0 for the foot, and that call compiles and behaves as it does now. The comment above autoFootVal does need attention, though, because one of the foot-dependent pairs no longer sits directly in DecideShort. I make it refer to the two helpers and keep its remark about footVal.

A test should pin the mapping rather than the helpers. For the straight and left bands that means both hands with foot values 0 and 1, eight results in all. For up left with a left-hander it means both bowling speeds, foot values 0 and 1, and marker positions just below 0, at 0 and above it. The case to watch is slow bowling with a negative marker, which must stay a Flick, since that is where a careless merge of the two arms would produce a Hook.

@@ -38,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Zero selects the first shot of each foot-dependent pair in DecideShort and is copied into
-	/// footVal by playShort.
+	/// Zero selects the first shot of each pair given to footShot, and is also what fineLegShot
+	/// needs for a Hook. The value is copied into footVal by playShort.
 	/// </summary>
 	public void autoFootVal(float val)
 	{
@@ -125,25 +125,11 @@
 		{
 			// straight
 			{
-				if (footval_auto == 0)
-				{
-					val = BattingAnimatorValues.Pull;
-				}
-				else
-				{
-					val = BattingAnimatorValues.Flick;
-				}
+				val = footShot(BattingAnimatorValues.Pull, BattingAnimatorValues.Flick);
 
 				if (!gamemanager.isrightbat)
 				{
-					if (footval_auto == 0)
-					{
-						val = BattingAnimatorValues.SquareCut;
-					}
-					else
-					{
-						val = BattingAnimatorValues.SquareDrive;
-					}
+					val = footShot(BattingAnimatorValues.SquareCut, BattingAnimatorValues.SquareDrive);
 				}
 			}
 		}
@@ -198,26 +184,11 @@
 			Debug.Log("left..............................." + angle);
 			// Foot value 0 picks SquareCut, otherwise SquareDrive; left-handers get Pull or Flick
 			// instead.
-			if (footval_auto == 0)
-			{
-				val = BattingAnimatorValues.SquareCut;
-			}
-			else
-			{
-				val = BattingAnimatorValues.SquareDrive;
-			}
+			val = footShot(BattingAnimatorValues.SquareCut, BattingAnimatorValues.SquareDrive);
 
 			if (!gamemanager.isrightbat)
 			{
-				val = BattingAnimatorValues.Pull;
-				if (footval_auto == 0)
-				{
-					val = BattingAnimatorValues.Pull;
-				}
-				else
-				{
-					val = BattingAnimatorValues.Flick;
-				}
+				val = footShot(BattingAnimatorValues.Pull, BattingAnimatorValues.Flick);
 			}
 		}
 		else if ((angle <= 260.0f))
@@ -229,35 +200,7 @@
 			val = BattingAnimatorValues.LateCut;
 			if (!gamemanager.isrightbat)
 			{
-				if (gamemanager.isfastbowl)
-				{
-					if (footval_auto == 0)
-					{
-						if (gamemanager.bowlmarker.transform.position.x >= 0)
-						{
-							val = BattingAnimatorValues.Flick;
-						}
-						else
-						{
-							val = BattingAnimatorValues.Hook;
-						}
-					}
-					else
-					{
-						val = BattingAnimatorValues.Sweep;
-					}
-				}
-				else
-				{
-					if (footval_auto == 0)
-					{
-						val = BattingAnimatorValues.Flick;
-					}
-					else
-					{
-						val = BattingAnimatorValues.Sweep;
-					}
-				}
+				val = fineLegShot(gamemanager.isfastbowl);
 			}
 		}
 		else if ((angle <= 280.0f))
@@ -290,21 +233,7 @@
 		}
 		else
 		{
-			if (footval_auto == 0)
-			{
-				if (gamemanager.bowlmarker.transform.position.x >= 0)
-				{
-					val = BattingAnimatorValues.Flick;
-				}
-				else
-				{
-					val = BattingAnimatorValues.Hook;
-				}
-			}
-			else
-			{
-				val = BattingAnimatorValues.Sweep;
-			}
+			val = fineLegShot(true);
 
 			if (!gamemanager.isrightbat)
 			{
@@ -322,6 +251,28 @@
 	private float getFootVal(float _foot)
 	{
 		return footval_auto;
+	}
+
+	/// <summary>
+	/// Returns the first shot when the stored foot value is 0, otherwise the second.
+	/// </summary>
+	private float footShot(float zeroFootShot, float otherShot)
+	{
+		return footval_auto == 0 ? zeroFootShot : otherShot;
+	}
+
+	/// <summary>
+	/// Hook needs hookAllowed, a foot value of 0 and a bowl marker at negative x. In all other
+	/// cases the foot value picks Flick or Sweep.
+	/// </summary>
+	private float fineLegShot(bool hookAllowed)
+	{
+		if (hookAllowed && footval_auto == 0 && gamemanager.bowlmarker.transform.position.x < 0)
+		{
+			return BattingAnimatorValues.Hook;
+		}
+
+		return footShot(BattingAnimatorValues.Flick, BattingAnimatorValues.Sweep);
 	}
 
 	/// <summary>
